When drawings are generated for several ticked files and one fails, the dialog closes its progress window, interrupts with an error box, carries on, then announces completion and closes as successful. A thrown error abandons the remaining files instead. Either way it is hard to tell what needs redoing.

A run should attempt every ticked file with progress visible throughout. If any failed, the dialog should stay open with one summary and a readable list of failed files and reasons, leaving only those ticked for another try. Closing it then should return OK if anything was created, otherwise Cancel.

The weak spot is how btnOk_Click treats a file that does not succeed. When CreateModifiedDwg.Create returns false, the loop disposes the progress window, shows a message box with strError, and moves on to the next node. After the loop it shows the 已完成！ message regardless, sets DialogResult.OK and closes. The only trace of the failure is a box the user has already clicked away, and the ticks that said which files were wanted go away with the form.

Disposing inside the loop is a fault in itself. The foreach keeps calling progress.Next() on the same object, so every file after the first failure advances a window that is already disposed. Whether Progress tolerates that depends on its own code, but at best the user gets no progress display for the rest of the run. The using block already disposes it at the right moment, so the call inside the loop has no reason to exist.

Exceptions take a different and harsher route. Nothing inside the loop catches them, so the first one jumps to the handler's outer catch and the remaining nodes are never attempted. The form does stay open there, but every tick is as it was, including those on files already made. To the user a false return and an exception mean the same thing, namely that this one file did not come out, so I want both to end the same way.

Take three ticked files A, B and C, where B returns false with the error "locked". At present A is created, the progress window vanishes, a box reports "locked" without saying it belongs to B, C is processed after a Next on the disposed window, and then the form claims completion and closes with OK. With the new lines, A and C are created under one progress window, and B gets a row holding its path and "locked". A and C lose their ticks, and a single message gives the form's title followed by 成功2个，失败1个.

Now let A throw instead. At present B and C are never tried and the user sees only the exception's message. With the new lines TryCreateFile logs the exception, hands its Message back as the error text and returns false, so A becomes a row in the list and B and C still get their turn. The cost is that a fault affecting every file is hit once per file, but each row then carries its own reason, which is more useful than a guess about the rest.

The cheapest alternative is to join the errors into one string and show it in the final message box. I decide against it because a dozen failures make a box that is awkward to read, and it disappears exactly when the user starts fixing things. A list on the form stays while they work. Details view with two columns suits it, since a path and a reason are all there is to show, and the columns can be widened when either is long.

I use the node's FullPath rather than its Text for the row. Two folders in a project tree can easily hold files of the same name, and a bare name would leave the reason ambiguous. FullPath needs the node to belong to a tree view. The nodes in m_selNodes are the ticked ones from treeViewFile, so that should hold, and it is the same assumption that makes unticking them meaningful.

Keeping the form open creates a new hazard: pressing generate again would process the files that have already succeeded. I cannot tell from this handler whether Create overwrites or makes a second drawing, and neither is wanted. So ShowFailures clears Checked on each created node, and the second press covers the failures plus anything newly ticked. I do this after the loop rather than inside it, so the tree does not change while the nodes are being processed.

Setting Checked from code raises the tree's check events just as a click does. If a handler is attached elsewhere to pass ticks between parents and children, unticking a created node could reach others as well. The nodes here are probably files at the ends of branches, where that would not matter, but it still has to be checked against the code that builds the tree.

The result returned to the caller needs care. The command that opens this dialog constructs it with its selected node, and it probably looks at the dialog result afterwards, perhaps to refresh the project. Today a partly failed run returns OK. If the form now stays open and the user presses the close button, a plain Cancel would hide the fact that drawings were made. So m_anyCreated remembers any success, and closing after one gives OK.

I put that decision in OnFormClosing rather than in btnCancel_Click because the title bar's close button never goes through the click handler. One override covers both ways out. A user who closes without creating anything still gets Cancel. The one deliberate difference is a run in which every file fails: today it reports OK although nothing exists, and now closing afterwards reports Cancel, which is the honest answer.

The list belongs under the name box, to the right of the tree. Docked controls are laid out from the end of the Controls collection backwards, so adding groupBox3 straight after groupBox1 lets the tree and the button panel claim their edges first and leaves the name box to fill what remains. The group starts with Visible set to false, so until something fails the name box keeps all its space.

A clean run has to feel exactly as before: the same completion message, DialogResult.OK, and the form closes. On a second attempt listFailed is cleared before the loop starts, so the decision to stay open rests only on the current run and an old failure cannot block a good retry. The outer catch remains for trouble outside a single file, such as opening the progress window, and its comment has to say so, as does the file's opening comment about the results.

A test should pin down three runs. With one false return among three files, Create is called three times, the form stays open, one row is listed, only that node is still ticked, and closing gives OK. With an exception on the first file, the other two are still attempted. With every file failing, closing gives Cancel. A retry in which the remaining file succeeds should close with OK, and a file that returns false with a null error should still get its row, just with a blank reason.

@@ -3,7 +3,9 @@
  * creates a modified drawing for each ticked file. Clicking Generate collects the ticked nodes,
  * checks that a drawing name was entered, and then calls CreateModifiedDwg.Create for each node,
  * passing a shared BIMFile and the trimmed name. A progress window counts the files as they are
- * processed. A finished run closes the form with DialogResult.OK, and Close closes it with Cancel.
+ * processed. A run without failures closes the form with DialogResult.OK. After a run with failures
+ * the form stays open, lists the failed files with their reasons and leaves only those ticked.
+ * Closing the form gives OK if any file was created while it was open, and Cancel otherwise.
  */
 using static SYNEVAN.FenraDex.Forms.BIMDesignPanel;
 using System;
@@ -35,6 +37,11 @@
         /// Refilled with the ticked nodes on every Generate click.
         /// </summary>
         private List<TreeNode> m_selNodes = null;
+        /// <summary>
+        /// Set once any file has been created, so that closing the form after a partly failed run
+        /// still returns OK to the caller.
+        /// </summary>
+        private bool m_anyCreated = false;
         private IContainer components = null;
         private Panel panel_bottom;
         private Button btnCancel;
@@ -43,6 +50,10 @@
         private TextBox txtDrawingType;
         private GroupBox groupBox2;
         private TreeView treeViewFile;
+        private GroupBox groupBox3;
+        private ListView listFailed;
+        private ColumnHeader columnFile;
+        private ColumnHeader columnError;
 
         public FrmCreateModifiedDwg(TreeNode selectedNode)
         {
@@ -85,6 +96,9 @@
                     txtDrawingType.Focus();
                     return;
                 }
+                // The list describes the current run only, so the rows of an earlier run go first.
+                this.listFailed.Items.Clear();
+                List<TreeNode> created = new List<TreeNode>();
                 using (Progress progress = new Progress(this.m_selNodes.Count, "正在生成【" + Text + "】文件，请稍候..."))
                 {
                     // Every ticked node gets the same name, because it is read again on each pass;
@@ -95,20 +109,28 @@
                         // advance the progress window three times.
                         progress.Next();
                         string strError = null;
-                        bool ret = CreateModifiedDwg.Create(bimfile, item, this.txtDrawingType.Text.Trim(), null, out strError);
-                        // A failed file closes the progress window and reports the error, but the
-                        // loop goes on to the next file and the final completion message still
-                        // appears.
-                        if (!ret)
+                        if (this.TryCreateFile(bimfile, item, out strError))
                         {
-                            progress.Dispose();
-                            BIMHelper.ShowMessage(this.Text + "生成过程中出现错误：" + strError);
+                            created.Add(item);
+                            this.m_anyCreated = true;
+                        }
+                        else
+                        {
+                            // The full path tells apart files of the same name in two folders.
+                            ListViewItem row = new ListViewItem(item.FullPath);
+                            row.SubItems.Add(strError);
+                            this.listFailed.Items.Add(row);
                         }
                     }
                 }
-                // Focus comes back to this form before the completion message, because the
+                // Focus comes back to this form before the closing message, because the
                 // progress window was in front.
                 this.Activate();
+                if (this.listFailed.Items.Count > 0)
+                {
+                    this.ShowFailures(created);
+                    return;
+                }
                 BIMHelper.ShowMessage(this, this.Text + "已完成！");
                 // Setting OK tells the caller of ShowDialog that the run finished.
                 this.DialogResult = DialogResult.OK;
@@ -116,8 +138,8 @@
             }
             catch (Exception ex)
             {
-                // An exception in any file ends the loop, but files already created are kept; the
-                // form stays open and no DialogResult is set.
+                // Only trouble outside a single file ends up here, such as a progress window that
+                // cannot be opened. Files already created are kept and the form stays open.
                 Log.Write(ex);
                 BIMHelper.ShowMessage(this, this.Text + "出现错误，错误信息：" + ex.Message);
             }
@@ -125,8 +147,53 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing turns this into OK if a file has been created.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Creates the drawing for one ticked node. An exception is logged and handed back as the
+        /// error text, so that one bad file does not stop the rest of the run.
+        /// </summary>
+        private bool TryCreateFile(BIMFile bimfile, TreeNode item, out string strError)
+        {
+            try
+            {
+                return CreateModifiedDwg.Create(bimfile, item, this.txtDrawingType.Text.Trim(), null, out strError);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                strError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the list of failed files and unticks the created ones, so that the next Generate
+        /// click does not process them again.
+        /// </summary>
+        private void ShowFailures(List<TreeNode> created)
+        {
+            this.groupBox3.Visible = true;
+            foreach (TreeNode item in created)
+            {
+                item.Checked = false;
+            }
+            BIMHelper.ShowMessage(this, string.Format("{0}：成功{1}个，失败{2}个。失败的文件仍保持勾选，修正后可再次生成。",
+                this.Text, created.Count, this.listFailed.Items.Count));
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // This covers the title bar button as well as Close: the caller must learn that
+            // drawings were created even if other files failed.
+            if (this.m_anyCreated)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -152,6 +219,10 @@
             this.txtDrawingType = new TextBox();
             this.groupBox2 = new GroupBox();
             this.treeViewFile = new TreeView();
+            this.groupBox3 = new GroupBox();
+            this.listFailed = new ListView();
+            this.columnFile = new ColumnHeader();
+            this.columnError = new ColumnHeader();
             this.panel_bottom.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -216,10 +287,32 @@
             this.treeViewFile.Name = "treeViewFile";
             this.treeViewFile.Size = new Size(367, 459);
             this.treeViewFile.TabIndex = 0;
+            this.groupBox3.Controls.Add(this.listFailed);
+            this.groupBox3.Dock = DockStyle.Bottom;
+            this.groupBox3.Location = new Point(375, 308);
+            this.groupBox3.Margin = new Padding(4, 4, 4, 4);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Padding = new Padding(4, 4, 4, 4);
+            this.groupBox3.Size = new Size(741, 180);
+            this.groupBox3.TabIndex = 7;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "生成失败的文件";
+            this.groupBox3.Visible = false;
+            this.columnFile.Text = "文件";
+            this.columnFile.Width = 320;
+            this.columnError.Text = "失败原因";
+            this.columnError.Width = 380;
+            this.listFailed.Columns.AddRange(new ColumnHeader[] { this.columnFile, this.columnError });
+            this.listFailed.Dock = DockStyle.Fill;
+            this.listFailed.FullRowSelect = true;
+            this.listFailed.Name = "listFailed";
+            this.listFailed.TabIndex = 0;
+            this.listFailed.View = System.Windows.Forms.View.Details;
             base.AutoScaleDimensions = new SizeF(9f, 18f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(1116, 556);
             base.Controls.Add(this.groupBox1);
+            base.Controls.Add(this.groupBox3);
             base.Controls.Add(this.groupBox2);
             base.Controls.Add(this.panel_bottom);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
